The test for saved element-type filters proves less than it says. One filter service adds the filter, saves, loads and is then asked for it, so the test would still pass if saving and loading both did nothing. It also covers only a single filter saved once. I want the tests to show that filters really reach storage and can be read without the service that wrote them. They should also cover several filters of one type, a filter changed after a save, and a filter never saved. The folder root must still be restored after each case.

The present test moves the folder root to a folder called mends002, creates one DbUgoFilterService, adds a filter named "Угол 90" with the condition "Angle = 90", calls Save and then Load on that service, and asks it for its filters. The comment says this makes the filter come from storage rather than from memory. The assertions do not establish that.

The weakness is that writer and reader are the same object. The filter sits in the service's own collection from the moment Add is called. If Save wrote nothing and Load read nothing, GetFilters would still hand back that one filter, Assert.Single would be satisfied, and the name and condition would match. The test can catch a Load that appends a second copy, but not a pair of calls with no effect.

Put with values: suppose both calls are empty. Under the present lines the result is one filter, ("Угол 90", "Angle = 90"), and the test passes. If the same storage is instead read through a second service that never had the filter added, the result is an empty set of filters, which differs from the expected single entry, and the test fails. That is the outcome I want for a broken save.

So the centre of the change is a reader that starts from nothing. StoredFilters creates its own DbUgoFilterService, calls Load and collects the filters of a type as name to condition. It returns a dictionary, so a test can state the whole expected content in one comparison, and an extra or missing filter fails as clearly as a wrong condition.

The dictionary must not hide duplicates. If I assigned by key, two stored copies of "Угол 90" would collapse into one entry. Using Dictionary.Add makes the second copy throw, so the test fails. The dictionary also leaves the order of filters open, which I prefer: nothing in the present test promises an order, and I would be inventing a rule by pinning one.

I considered replacing the same-service check with the new one, but they ask different questions. Loading in a service that already holds the filter shows that Load does not double what is in memory, and a fresh reader cannot show that. I therefore keep Assert.Single and the name and condition comparison, and put the independent reading after them. The comment about storage and memory has to change, because it credits the first check with something only the second one does.

The other gap is breadth. One filter, saved once, says nothing about a service that keeps only the last filter of a type. A case with two filters of the same element type covers that: "Угол 90" with "Angle = 90" and "Острый угол" with "Angle < 90". Both must come back with their own conditions. The second condition also carries a less-than sign, an ordinary character for a filter that a text-based storage format could plausibly mishandle.

Then there is a second save. A filter is saved as "Angle = 90", its FilterStr becomes "Angle = 45", and the service saves again. The independent reading must give exactly one entry, "Угол 90" with "Angle = 45". If Save appended, the duplicate name would make Add throw. If Save skipped a filter already stored, the old condition would come back and the comparison would fail.

The last case is a filter that was never saved. I save "Угол 90", add "Острый угол" without saving, and call Load on the same service. Before Load that service holds two filters; afterwards it should hold only "Угол 90". This also pins Load itself, because a Load with no effect leaves two filters and Assert.Single fails. I keep a saved filter of the same type in the case on purpose, so it does not depend on how Load treats a type for which nothing is stored.

Those expectations follow from what the present test already assumes: Load takes its content from storage, and reading back leaves one filter rather than two. Whether the service fully replaces a type's collection on Load is something I infer from that and not something I know, so the unsaved case is the one to watch when the tests first run. If it fails, it points at a real question about Load, not at a detail of the test.

Four cases need the folder root moved and restored, and copying the try and finally block into each invites one of them to forget it. InFilterFolder does it once: it remembers the root, creates the named folder under StudioShell.Folder, runs the test body and puts the root back in finally, so a failing assertion still restores it. It also passes in the id of TestComplex, since every case works with that type.

Each case gets its own folder name. The first keeps mends002, and the others use names that say what they hold. With a shared folder, a filter saved by one case could turn up in the reading of another, and results would depend on the order the tests run in. The names matter only to the tests.

The helper is called inside CadShell.Run and does not wrap it, because the present test reads the folder root only once it is inside that call, and the host is probably not ready earlier. Action needs the System namespace, so I add that import. AddFilter is a small convenience that sets the same TypeId and FilterStr as today and returns the filter, which the changed-filter case needs in order to alter it afterwards.

Nothing outside the tests changes. The existing case keeps its name, its folder and its checks, and gains the independent reading. The summary at the top of the file speaks of a filter in the singular, so it becomes plural to match. I leave out deleting a filter and then saving: it would be a sensible case too, but it rests on how the collection returned by GetFilters supports removal, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Tests of several Studio and CAD pieces, most run inside CadShell.Run: installing a symbol type
- * that holds parts of its own type, the new-net mode, saving and reloading a filter for an element
+ * that holds parts of its own type, the new-net mode, saving and reloading filters for an element
  * type, copying a point, freeing an equipment entry and walking an edge net. Tests that change
  * shared host state, such as the folder root or the net mode, restore it in a finally block so
  * later tests start from the same state.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Galmeria.Acad;
@@ -30,6 +31,49 @@
 
     public class AcadModuleTests
     {
+        /// <summary>
+        /// Runs a filter test with the folder root moved to a folder of its own, and passes it the
+        /// id of the element type whose filters it saves. The old root is put back in finally.
+        /// </summary>
+        private static void InFilterFolder(string name, Action<int> test)
+        {
+            string root = CadShell.Host.Folders.Root;
+            CadShell.Host.Folders.Root = Directory.CreateDirectory(Path.Combine(StudioShell.Folder, name)).FullName;
+            try
+            {
+                test(ToolwareModule.UgoTypes.GetTypeId(typeof(TestComplex)));
+            }
+            finally
+            {
+                CadShell.Host.Folders.Root = root;
+            }
+        }
+
+        private static DbUgoFilter AddFilter(DbUgoFilterService service, int typeId, string name, string condition)
+        {
+            var filter = new DbUgoFilter(name) { TypeId = typeId, FilterStr = condition };
+            service.GetFilters(typeId).Add(filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// Reads the filters of a type, name to condition, through a new service, to which no test
+        /// has added anything.
+        /// </summary>
+        private static Dictionary<string, string> StoredFilters(int typeId)
+        {
+            var service = new DbUgoFilterService();
+            service.Load();
+
+            var filters = new Dictionary<string, string>();
+            foreach (DbUgoFilter filter in service.GetFilters(typeId))
+            {
+                // Add throws on a name it already has, so a filter stored twice fails the test.
+                filters.Add(filter.Name, filter.FilterStr);
+            }
+            return filters;
+        }
+
         [Fact]
         public void ASymbolTypeWhosePartsAreOfItsOwnTypeIsInstalled()
         {
@@ -71,17 +115,12 @@
         {
             CadShell.Run(studio =>
             {
-                string root = CadShell.Host.Folders.Root;
-                // The filters are saved under a separate folder, and the old root is put back in
-                // finally.
-                CadShell.Host.Folders.Root = Directory.CreateDirectory(Path.Combine(StudioShell.Folder, "mends002")).FullName;
-                try
-                {
-                    int typeId = ToolwareModule.UgoTypes.GetTypeId(typeof(TestComplex));
-                    var service = new DbUgoFilterService();
-                    service.GetFilters(typeId).Add(new DbUgoFilter("Угол 90") { TypeId = typeId, FilterStr = "Angle = 90" });
-                    // Save followed by Load makes the filter come from storage rather than from
-                    // memory.
+                InFilterFolder("mends002", typeId =>
+                {
+                    var service = new DbUgoFilterService();
+                    AddFilter(service, typeId, "Угол 90", "Angle = 90");
+                    // This service still holds the filter in memory, so its own Load only shows
+                    // that the filter is kept once. StoredFilters below shows that it was stored.
                     service.Save();
 
                     service.Load();
@@ -89,11 +128,70 @@
                     // Single also proves that loading did not duplicate the filter.
                     DbUgoFilter filter = Assert.Single(service.GetFilters(typeId));
                     Assert.Equal(("Угол 90", "Angle = 90"), (filter.Name, filter.FilterStr));
-                }
-                finally
-                {
-                    CadShell.Host.Folders.Root = root;
-                }
+                    Assert.Equal(new Dictionary<string, string> { ["Угол 90"] = "Angle = 90" }, StoredFilters(typeId));
+                });
+            });
+        }
+
+        [Fact]
+        public void SeveralFiltersOfOneElementTypeAreStoredWithTheirOwnConditions()
+        {
+            CadShell.Run(studio =>
+            {
+                InFilterFolder("filters-several", typeId =>
+                {
+                    var service = new DbUgoFilterService();
+                    AddFilter(service, typeId, "Угол 90", "Angle = 90");
+                    AddFilter(service, typeId, "Острый угол", "Angle < 90");
+                    service.Save();
+
+                    var expected = new Dictionary<string, string>
+                    {
+                        ["Угол 90"] = "Angle = 90",
+                        ["Острый угол"] = "Angle < 90"
+                    };
+                    Assert.Equal(expected, StoredFilters(typeId));
+                });
+            });
+        }
+
+        [Fact]
+        public void AFilterChangedAfterASaveIsStoredOnceWithItsNewCondition()
+        {
+            CadShell.Run(studio =>
+            {
+                InFilterFolder("filters-changed", typeId =>
+                {
+                    var service = new DbUgoFilterService();
+                    DbUgoFilter filter = AddFilter(service, typeId, "Угол 90", "Angle = 90");
+                    service.Save();
+
+                    filter.FilterStr = "Angle = 45";
+                    service.Save();
+
+                    // The second save replaces the first one instead of adding to it.
+                    Assert.Equal(new Dictionary<string, string> { ["Угол 90"] = "Angle = 45" }, StoredFilters(typeId));
+                });
+            });
+        }
+
+        [Fact]
+        public void AFilterAddedAfterTheLastSaveIsDroppedByLoad()
+        {
+            CadShell.Run(studio =>
+            {
+                InFilterFolder("filters-unsaved", typeId =>
+                {
+                    var service = new DbUgoFilterService();
+                    AddFilter(service, typeId, "Угол 90", "Angle = 90");
+                    service.Save();
+                    AddFilter(service, typeId, "Острый угол", "Angle < 90");
+
+                    service.Load();
+
+                    // Only the saved filter is left, so Load did replace what was in memory.
+                    Assert.Equal("Угол 90", Assert.Single(service.GetFilters(typeId)).Name);
+                });
             });
         }
 
